The chute hatch at the dump only updates its look when the hero enters the location. If the hatch-opening task finishes while the hero is already standing in Wysypisko, the closed hatch stays on screen and attached until the hero leaves and comes back. The same happens when episode 2 starts while the hero is there: the hatch appears only after re-entering. The hatch should switch to its new look immediately when its state changes, as long as the hero is in that location. Entering and leaving the location should keep working as they do now.

Today the hatch's visuals are decided in one place. `EnterLocation` calls `InitItem` when the location matches `ItemLocation`. `InitItem` then reads `CurrentState`. In `ItemSpawned` it hides `otwarte` and attaches the closed collider. In `ItemReady` it attaches the open collider and hides `zamkniete`. `LeaveLocation` detaches and cleans.

Both trigger callbacks are empty. `ItemAllowedTransitions` is a one-liner with `{}`, and `WejscieOtwarte` has an empty body. So a state change never touches the scene. It only shows up the next time the location is entered.

The opening task is most likely finished while the hero is right at the dump. Take that case with the current lines: the state is `ItemSpawned`, the closed hatch is attached and the open hatch is hidden. `Verb_E3_OtworzycZsypTask_Done` fires and the state becomes `ItemReady`. `WejscieOtwarte` does nothing, so the closed collider stays attached and visible, and the open one stays deactivated. The player sees a shut hatch until they walk out and back in.

The fix needs two things. The item has to know whether the hero is currently in its location. The hatch also has to be rebuilt from the triggers when that is true. For the first, a private, non-serialised flag is enough. `EnterLocation` sets it inside the same `location == this.ItemLocation` check that already guards `InitItem`, and `LeaveLocation` clears it. I don't write it in `Write`, so the saved game format stays exactly as it is. After loading, the flag starts false, and the next `EnterLocation` sets it again.

For the rebuild, I reuse the existing teardown and setup instead of writing a second version of the swap logic. A small helper checks the flag and returns early when the hero is elsewhere. In that case the `Colliders` of `ManagerScript.CurrentScene` belong to some other scene and must not be looked up. Otherwise the helper calls `DetachObject` and `CleanObject`, the same pair `LeaveLocation` uses, and then `InitItem` again. `LeaveLocation` already calls this pair in `ItemNotSpawnedYet`, when nothing was attached, so calling it before the first attachment after `StartEpisode2` should be just as safe.

One thing I can't rely on is whether `CurrentState` already holds the target state while a `Trigger` callback runs. The state machine probably switches after the callback, but I'd rather not depend on that. So `InitItem` takes the state to display as a parameter. `EnterLocation` passes `this.CurrentState`, which keeps entry behaviour identical. Each trigger passes its own target state literally: `ItemSpawned` for `StartEpisode2` and `ItemReady` for the task-done trigger. These match the third argument of their `Trigger` attributes.

Rebuilding in place exposes a gap that fresh entry never hits. The `ItemSpawned` branch deactivates `otwarte`, and the `ItemReady` branch never turns it back on. It only deactivates `zamkniete`. On fresh entry that works because the scene probably starts with both objects active. On a live switch from spawned to ready, though, the open hatch would stay hidden even though its collider is attached. So each branch now also activates the object it shows: `zamkniete` in the spawned branch and `otwarte` in the ready branch. On fresh entry those objects are probably already active, so the extra call should change nothing there.

With the new lines, the same example runs like this. The hero is in Wysypisko in `ItemSpawned` and the flag is true. The task-done trigger calls the helper with `ItemReady`. The closed collider is detached and the graphics list is cleaned. Then `otwarte` is activated, its collider is registered and attached, and `zamkniete` is deactivated. If the same trigger fires while the hero is somewhere else, the flag is false and nothing happens. The next `EnterLocation` then sees `CurrentState` as `ItemReady` and builds the open hatch as before. With `StartEpisode2` and the hero at the dump, the closed hatch is now attached right away. Before, nothing happened until the next entry.

I also considered calling `InitItem` straight from the triggers without a flag. That is wrong, because it would read colliders from whatever scene is loaded. Another option was to have each trigger swap the two objects directly, but that would repeat `InitItem`'s branches. Routing everything through `InitItem` keeps one description of what each state looks like. The `Use` verbs stay untouched, and so do the refusal cutscene and its empty-hand check. The header comment and the comments inside `InitItem` describe behaviour only on entry, so they need wording for the live refresh and the explicit state.

A test should cover these cases. First, firing the task-done trigger while in the location leaves `otwarte` active, `zamkniete` inactive, and only the open collider attached. Second, firing it outside the location touches no scene object, and a later entry still shows the open hatch. Third, `StartEpisode2` while at the dump attaches the closed hatch immediately. Finally, leaving and re-entering in either state gives the same result as before.

@@ -2,8 +2,9 @@
  * Controls the chute hatch in Wysypisko through two colliders, one for the closed hatch and one
  * for the open hatch. StartEpisode2 spawns the item and Verb_E3_OtworzycZsypTask_Done makes it
  * ready. On entering the location the state decides which collider is shown and attached: the
- * closed one while spawned, the open one while ready. In both states, Use plays the refusal
- * cutscene only when the hero holds nothing.
+ * closed one while spawned, the open one while ready. When either trigger fires while the hero
+ * is already in Wysypisko, the hatch is rebuilt at once for the new state. In both states, Use
+ * plays the refusal cutscene only when the hero holds nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 {
 	private GameObject otwarte;
 	private GameObject zamkniete;
+	// True while the hero is in Wysypisko, so a state change can refresh the hatch at once.
+	// Not saved: the next EnterLocation sets it again.
+	private bool jestWLokacji;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="WyjscieZsyp"/> class.
@@ -44,11 +48,25 @@
 	#region callbacks
 
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.ItemSpawned)]
-	public void ItemAllowedTransitions(StateEventArgs args) {}
+	public void ItemAllowedTransitions(StateEventArgs args)
+	{
+		OdswiezKlape(AdventureState.ItemSpawned);
+	}
 
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_E3_OtworzycZsypTask_Done, AdventureState.ItemReady)]
 	public void WejscieOtwarte(StateEventArgs args)
 	{
+		OdswiezKlape(AdventureState.ItemReady);
+	}
+
+	private void OdswiezKlape(AdventureState stan)
+	{
+		// Outside Wysypisko the colliders belong to another scene; EnterLocation sets the hatch up
+		// later from the saved state.
+		if(!this.jestWLokacji) return;
+		DetachObject();
+		CleanObject();
+		InitItem(stan);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -75,26 +93,34 @@
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation(Location location)
 	{
-		if(location == this.ItemLocation) InitItem();
+		if(location == this.ItemLocation)
+		{
+			this.jestWLokacji = true;
+			InitItem(this.CurrentState);
+		}
 	}
 
-	private void InitItem()
+	private void InitItem(AdventureState stan)
 	{
 		this.otwarte = ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.klapaOtwarta].gameObject;
 		this.zamkniete = ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.klapaZamknieta].gameObject;
-		// Spawned: hide the open hatch and attach the closed one. Ready: hide the closed hatch and
-		// attach the open one. In ItemNotSpawnedYet neither branch runs, so both objects stay as
-		// the scene has them and nothing is attached.
-		if(this.CurrentState == AdventureState.ItemSpawned)
+		// Spawned: show the closed hatch, hide the open one and attach the closed one. Ready: show
+		// the open hatch, hide the closed one and attach the open one. The shown object is turned
+		// on again because a live refresh may follow an earlier branch that hid it. In
+		// ItemNotSpawnedYet neither branch runs, so both objects stay as the scene has them and
+		// nothing is attached.
+		if(stan == AdventureState.ItemSpawned)
 		{
+			this.zamkniete.SetActiveRecursively(true);
 			this.otwarte.SetActiveRecursively(false);
 			this.AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.klapaZamknieta]});
 			AttachObject();
 		}
-		else if(this.CurrentState == AdventureState.ItemReady)
+		else if(stan == AdventureState.ItemReady)
 		{
 			// Only the open collider is registered in this state; the closed one is deactivated
 			// instead.
+			this.otwarte.SetActiveRecursively(true);
 			this.AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.klapaOtwarta]});
 			this.zamkniete.SetActiveRecursively(false);
 			AttachObject();
@@ -105,6 +131,7 @@
 	public void LeaveLocation(Location location)
 	{
 		// Runs in every state, including ItemNotSpawnedYet, where InitItem attached nothing.
+		this.jestWLokacji = false;
 		DetachObject();
 		CleanObject();
 	}
